The vehicle sales per model table gets its money wrong once amounts grow. Sale, cost, courtesy, internal sale and margin values pass through single-precision numbers, so a model that sells in the millions loses cents or whole units, and netting returns against sales adds further error. We want these amounts exact to the cent, as ordinary non-exponent text in the current culture, without trailing zeros. Percentages keep their present precision but come from the exact amounts. The ZZZZZZZZZA row should show a gross percentage of 0 when its own sale value is zero, as other rows do.

The amounts in this table are money, yet every step that touches them goes through float. The returns loop parses each aggregate with float.Parse, multiplies by -1 and stores the text. The sales loop parses again, adds the stored text back in and stores the result once more. The margin loop then parses the stored strings a third time. A float carries about seven significant digits, which is too few for a model whose sales reach seven or eight digits before the decimal separator.

One value shows it without any arithmetic. If VALOR_VENDA is 12345678.90, the neighbouring floats at that size are a whole unit apart, so the parse yields 12345679. With a VALOR_CUSTO of 12000000.40, which becomes 12000000, the gross margin before any courtesy is 345679 instead of 345678.50. The text written to the row may shorten the value further, because the default float text can drop digits or switch to exponent form, depending on the runtime.

Netting is worse because the errors combine. Suppose returns for a model total 180000.45 and sales total 1450000.30. The sales figure is held as 1450000.25, the stored return reads back as roughly -180000.45, and the sum settles on 1269999.75. The right answer is 1269999.85, so ten cents are gone before the number is turned into text.

With decimal the same inputs are held exactly. The return is stored as -180000.45, the sale reads as 1450000.30, and the row ends at 1269999.85. The first example keeps 12345678.90 and 12000000.40, and the margin comes out as 345678.5. Nothing in that chain needs rounding, because addition, subtraction and a sign change on values with two decimals are exact in decimal.

Switching to double would be the smaller step, since the parsing calls would barely change. It would hide the problem at these sizes rather than remove it: cents still have no exact binary form, and the default double text can show residues such as a long tail of nines after a subtraction. Giving the columns a numeric DataType is another option, but that changes what the returned table hands out. VeiculosModeloController consumes this table, and it probably reads the cells as text, so I keep the string columns and change only how the text is made.

Parsing needs some care. The plain decimal.Parse overload rejects exponent notation, whereas float.Parse accepts it. If the database driver returns a floating type for one of the aggregates, its text could contain an exponent. I therefore pass the same styles float.Parse uses by default, Float together with AllowThousands, and the current culture, so that text accepted today for amounts of this kind is still accepted.

The two loops also treat missing values differently, and I want that to survive. The returns loop throws on an empty aggregate, while the sales loop uses TryParse for most columns and leaves 0. I keep one strict reader and one that falls back to zero, each used where its float counterpart stands. The present sale value is strict in both loops, and both fall back to VALOR_VENDA when it is not positive, so a single helper can serve both without altering either rule.

The output text matters as much as the value. A decimal remembers its scale, so a plain ToString would turn 180000 into 180000.00 when the database sends two decimals. The existing comment on the returns promises VAL_VENDA as "-180000", and consumers may display the cell directly. A custom format with up to ten optional decimals drops trailing zeros and never uses an exponent. It follows the current culture, so the decimal separator stays the one that today's ToString produces.

Percentages are a different matter. A ratio in decimal can run to 28 digits, which would be ugly in a cell that now shows about seven. So I divide in decimal and convert only the final percentage to float. For a sale of 100000, a cost of 90000, a courtesy of 500 and an internal sale of 1000, the margin is 9500 and the percentage is still 9.5. What improves is the pair of amounts going into the division, not the number of digits coming out.

The margin formulas appear twice, once for ordinary rows and once for the row whose MODELO is ZZZZZZZZZA. The copies already differ: the ordinary branch guards the gross percentage against a zero sale, while the other branch divides without a check. In float that gives NaN or an infinity. In decimal it would throw, so leaving that line as it is would turn an odd cell into a failed report. Filling the margins in one place for both branches gives the special row the same zero percentage as the rest.

The outer condition of that special row stays as it is. Its margins are filled only when the sum of VAL_VENDA over all rows is positive, and otherwise they remain empty. That sum also becomes decimal, which makes the sign test reliable when returns and sales nearly cancel. The near-zero limit of 0.000001 for percentages also stays, now as a decimal comparison, so a tiny residue from a floating column still does not produce an enormous percentage.

The accumulators need to follow the new types. The sums taken before the margin loop move to decimal with the rest, and so do the two running margin totals. The two running percentage totals stay double, because the cells they add are still float text. Counts are not money: QUANTIDADE keeps int.Parse, and the quantity feeding the turnover needs no more precision than it has now.

A test should pin the netting case first, with a return of 180000.45 and a sale of 1450000.30 under the same model and description, expecting 1269999.85 in VAL_VENDA. A second case should use an eight-digit sale and check that the cell has its cents and no exponent. Both should compare text under a fixed culture, since the separator depends on it. A whole amount such as 180000.00 should also come back without decimals.

For the margins I would check the 9500 and 9.5 example, then an ordinary row with a zero sale, and then a ZZZZZZZZZA row with a zero sale while other rows keep the total positive; both zero-sale rows must show a percentage of 0. Finally, a null cost should still throw when it comes from the returns and count as zero when it comes from the sales. The method takes its data from the database connection directly, so such tests probably need a prepared database or a substitute for that connection.

@@ -12,6 +12,7 @@
 using MelveLin.Utils.Extensions;
 using System;
 using System.Data;
+using System.Globalization;
 using MelveLin.Utils.Gerencial;
 using Newtonsoft.Json;
 
@@ -28,13 +29,15 @@
         /// Cortesia and TransVendaInterna. NovoUsado 0 selects 'N' vehicles, 1 selects 'U', and any
         /// other value applies no filter. When TransDevolucao is empty, returns are taken by
         /// transaction TIPO and SUBTIPO. SituacaoEstoqueVE and FamiliaVE are only passed on to the
-        /// stock query.
+        /// stock query. Money columns are computed as decimal and returned as text in the current
+        /// culture, without exponent or trailing zeros.
         /// </summary>
         public DataTable ConsultaVeiculosModelo(DateTime dataInicio, DateTime dataFim, string empresaRevenda, string Cortesia, string TransVendaInterna, int ConsiderarRevenda, string Familia, string TransDevolucao, bool VendaDireta, bool ImprimirSomentePeriodo, int NovoUsado, string DeptoVeiculo, string SituacaoEstoqueVE, string FamiliaVE)
         {
             // Running totals over every row except the one whose MODELO is 'ZZZZZZZZZA'; they are
             // filled in the margin loop.
-            double TModeloRentabilidade = 0, TModeloRentabilidadePer = 0, TModeloRentabilidadeLiq = 0, TModeloRentabilidadeLiqPer = 0;
+            decimal TModeloRentabilidade = 0, TModeloRentabilidadeLiq = 0;
+            double TModeloRentabilidadePer = 0, TModeloRentabilidadeLiqPer = 0;
             DateTime dtinicio = dataInicio, dtfim = dataFim;
             string empresaRevendaAux = empresaRevenda;
             // True when no empresa/revenda list is given. The empresa/revenda filters below
@@ -215,8 +218,9 @@
             // the aggregate columns selected above.
             Ds_Modelo = Conexao.GetInstance().GetData(Sqlcmd, null, false);
             Ds = new DataSet();
-            // None of these columns is given a DataType, so all are strings. Every numeric value
-            // is written with ToString and read back with float.Parse or int.Parse.
+            // None of these columns is given a DataType, so all are strings. Money is written by
+            // FormataValor and read back by LeValor; counts and percentages are kept as the plain
+            // text of their int or float value.
             Ds.Tables.Add("VEICULO_MODELO");
             Ds.Tables[0].Columns.Add("MODELO");
             Ds.Tables[0].Columns.Add("DES_MODELO");
@@ -249,29 +253,22 @@
             {
                 string modelo;
                 string descModelo;
-                string valor1; string valor2; int quant;
+                int quant;
                 foreach (DataRow Dr in Ds_Modelo.Tables[0].Rows)
                 {
                     modelo = Dr["MODELO"].ToString();
                     descModelo = Dr["DES_MODELO"].ToString();
-                    valor1 = Dr["VALOR_VENDA"].ToString();
-                    valor2 = Dr["VALOR_CUSTO"].ToString();
-                    // float.Parse and int.Parse here need numeric text. A DBNull aggregate becomes
-                    // an empty string, which they throw on.
+                    // LeValor and int.Parse here need numeric text. A DBNull aggregate becomes an
+                    // empty string, which they throw on.
                     quant = int.Parse(Dr["QUANTIDADE"].ToString());
-                    float valorCustoHist = float.Parse(Dr["VALOR_CUSTO_HIST"].ToString());
-                    float valorCustoPres = float.Parse(Dr["VALOR_CUSTO_PRES"].ToString());
-
-                    float cortesia = float.Parse(Dr["CORTESIA"].ToString());
-                    float vendaInt = float.Parse(Dr["VAL_VENDA_INTERNA"].ToString());
-                    float valorVendaPres;
-                    // The present sale value falls back to the plain sale sum when it is not
-                    // positive. For example, VALOR_VENDA_PRES 0 with VALOR_VENDA 90000 stores
-                    // 90000.
-                    if (float.Parse(Dr["VALOR_VENDA_PRES"].ToString()) > 0)
-                        valorVendaPres = float.Parse(Dr["VALOR_VENDA_PRES"].ToString());
-                    else
-                        valorVendaPres = float.Parse(Dr["VALOR_VENDA"].ToString());
+                    decimal valorVenda = LeValor(Dr["VALOR_VENDA"]);
+                    decimal valorCusto = LeValor(Dr["VALOR_CUSTO"]);
+                    decimal valorCustoHist = LeValor(Dr["VALOR_CUSTO_HIST"]);
+                    decimal valorCustoPres = LeValor(Dr["VALOR_CUSTO_PRES"]);
+
+                    decimal cortesia = LeValor(Dr["CORTESIA"]);
+                    decimal vendaInt = LeValor(Dr["VAL_VENDA_INTERNA"]);
+                    decimal valorVendaPres = LeVendaPresente(Dr);
 
                     DataRow Drt = Ds.Tables[0].NewRow();
                     Drt["_ORDEMLINHA"] = "";
@@ -280,14 +277,14 @@
                     // Returns are stored negated so that the sales merge can simply add. For
                     // example, 2 returned units worth 180000 become QUANTIDADE "-2" and VAL_VENDA
                     // "-180000".
-                    Drt["CORTESIA"] = (cortesia * -1).ToString();
-                    Drt["VENDA_INTERNA"] = (vendaInt * -1).ToString();
-                    Drt["VAL_VENDA"] = (float.Parse(valor1) * -1).ToString();
-                    Drt["VAL_CUSTO"] = (float.Parse(valor2) * -1).ToString();
+                    Drt["CORTESIA"] = FormataValor(cortesia * -1);
+                    Drt["VENDA_INTERNA"] = FormataValor(vendaInt * -1);
+                    Drt["VAL_VENDA"] = FormataValor(valorVenda * -1);
+                    Drt["VAL_CUSTO"] = FormataValor(valorCusto * -1);
                     Drt["QUANTIDADE"] = (quant * -1).ToString();
-                    Drt["VAL_CUSTO_HIST"] = (valorCustoHist * -1).ToString();
-                    Drt["VAL_CUSTO_PRES"] = (valorCustoPres * -1).ToString();
-                    Drt["VAL_VENDA_PRES"] = (valorVendaPres * -1).ToString();
+                    Drt["VAL_CUSTO_HIST"] = FormataValor(valorCustoHist * -1);
+                    Drt["VAL_CUSTO_PRES"] = FormataValor(valorCustoPres * -1);
+                    Drt["VAL_VENDA_PRES"] = FormataValor(valorVendaPres * -1);
                     // QTDE_GIRO starts at minus the returned count, so returns reduce the turnover
                     // numerator as well.
                     Drt["QTDE_GIRO"] = (int.Parse(Dr["QUANTIDADE"].ToString()) * -1).ToString();
@@ -518,26 +515,20 @@
                         string modelo = Dr["MODELO"].ToString();
                         string descModelo = Dr["DES_MODELO"].ToString();
 
-                        // TryParse leaves 0 when the text is not numeric, for example an empty
+                        // LeValorOuZero gives 0 when the text is not numeric, for example an empty
                         // DBNull value. Unlike the returns loop, a null aggregate therefore does
                         // not throw here.
-                        float valor1 = 0, valor2 = 0, valorCustoHist = 0, valorCustoPres = 0, cortesia = 0, vendaInt = 0;
-                        float valorVendaPres;
-
                         int quant = 0;
-                        float.TryParse(Dr["VALOR_VENDA"].ToString(), out valor1);
-                        float.TryParse(Dr["VALOR_CUSTO"].ToString(), out valor2);
                         int.TryParse(Dr["QUANTIDADE"].ToString(), out quant);
-                        float.TryParse(Dr["VALOR_CUSTO_HIST"].ToString(), out valorCustoHist);
-                        float.TryParse(Dr["VALOR_CUSTO_PRES"].ToString(), out valorCustoPres);
-                        float.TryParse(Dr["CORTESIA"].ToString(), out cortesia);
-                        float.TryParse(Dr["VAL_VENDA_INTERNA"].ToString(), out vendaInt);
-                        // The same fallback to VALOR_VENDA as in the returns loop, but through
-                        // float.Parse, so this column must be numeric.
-                        if (float.Parse(Dr["VALOR_VENDA_PRES"].ToString()) > 0)
-                            valorVendaPres = float.Parse(Dr["VALOR_VENDA_PRES"].ToString());
-                        else
-                            valorVendaPres = float.Parse(Dr["VALOR_VENDA"].ToString());
+                        decimal valorVenda = LeValorOuZero(Dr["VALOR_VENDA"]);
+                        decimal valorCusto = LeValorOuZero(Dr["VALOR_CUSTO"]);
+                        decimal valorCustoHist = LeValorOuZero(Dr["VALOR_CUSTO_HIST"]);
+                        decimal valorCustoPres = LeValorOuZero(Dr["VALOR_CUSTO_PRES"]);
+                        decimal cortesia = LeValorOuZero(Dr["CORTESIA"]);
+                        decimal vendaInt = LeValorOuZero(Dr["VAL_VENDA_INTERNA"]);
+                        // The same fallback to VALOR_VENDA as in the returns loop. It reads
+                        // strictly, so VALOR_VENDA_PRES must be numeric.
+                        decimal valorVendaPres = LeVendaPresente(Dr);
 
                         bool incluido = false;
                         object[] objKey = { modelo, descModelo };
@@ -557,24 +548,24 @@
                         {
                             // The existing row holds negated returns, or an earlier sales row with
                             // the same key, so adding nets the two.
-                            cortesia += float.Parse(modeloRows["CORTESIA"].ToString());
-                            vendaInt += float.Parse(modeloRows["VENDA_INTERNA"].ToString());
-                            valor1 += float.Parse(modeloRows["VAL_VENDA"].ToString());
-                            valor2 += float.Parse(modeloRows["VAL_CUSTO"].ToString());
+                            cortesia += LeValor(modeloRows["CORTESIA"]);
+                            vendaInt += LeValor(modeloRows["VENDA_INTERNA"]);
+                            valorVenda += LeValor(modeloRows["VAL_VENDA"]);
+                            valorCusto += LeValor(modeloRows["VAL_CUSTO"]);
                             quant += int.Parse(modeloRows["QUANTIDADE"].ToString());
-                            valorCustoHist += float.Parse(modeloRows["VAL_CUSTO_HIST"].ToString());
-                            valorCustoPres += float.Parse(modeloRows["VAL_CUSTO_PRES"].ToString());
-                            valorVendaPres += float.Parse(modeloRows["VAL_VENDA_PRES"].ToString());
+                            valorCustoHist += LeValor(modeloRows["VAL_CUSTO_HIST"]);
+                            valorCustoPres += LeValor(modeloRows["VAL_CUSTO_PRES"]);
+                            valorVendaPres += LeValor(modeloRows["VAL_VENDA_PRES"]);
                         }
                         // Written back as strings because every column is string-typed.
-                        modeloRows["CORTESIA"] = cortesia.ToString();
-                        modeloRows["VENDA_INTERNA"] = vendaInt.ToString();
-                        modeloRows["VAL_VENDA"] = valor1.ToString();
-                        modeloRows["VAL_CUSTO"] = valor2.ToString();
+                        modeloRows["CORTESIA"] = FormataValor(cortesia);
+                        modeloRows["VENDA_INTERNA"] = FormataValor(vendaInt);
+                        modeloRows["VAL_VENDA"] = FormataValor(valorVenda);
+                        modeloRows["VAL_CUSTO"] = FormataValor(valorCusto);
                         modeloRows["QUANTIDADE"] = quant.ToString();
-                        modeloRows["VAL_CUSTO_HIST"] = valorCustoHist.ToString();
-                        modeloRows["VAL_CUSTO_PRES"] = valorCustoPres.ToString();
-                        modeloRows["VAL_VENDA_PRES"] = valorVendaPres.ToString();
+                        modeloRows["VAL_CUSTO_HIST"] = FormataValor(valorCustoHist);
+                        modeloRows["VAL_CUSTO_PRES"] = FormataValor(valorCustoPres);
+                        modeloRows["VAL_VENDA_PRES"] = FormataValor(valorVendaPres);
 
                         
                         // QTDE_GIRO only grows for rows whose description does not give 'V.D'
@@ -602,17 +593,17 @@
 
             // These sums run over every merged row, including the 'ZZZZZZZZZA' one. VendaNormal is
             // the sum tested by that row's branch below.
-            float VendaNormal = 0, VendaNormalPres = 0, custoInterno = 0, custoPres = 0, valorCustoHistorico = 0, cortesiaAcum = 0, vendaIntAcum = 0;
+            decimal VendaNormal = 0, VendaNormalPres = 0, custoInterno = 0, custoPres = 0, valorCustoHistorico = 0, cortesiaAcum = 0, vendaIntAcum = 0;
             int QtdeNormal = 0, QtdeTotal;
             foreach (DataRow Dr in Ds.Tables[0].Rows)
             {
-                cortesiaAcum += float.Parse(Dr["CORTESIA"].ToString());
-                vendaIntAcum += float.Parse(Dr["VENDA_INTERNA"].ToString());
-                VendaNormal += float.Parse(Dr["VAL_VENDA"].ToString());
-                custoInterno += float.Parse(Dr["VAL_CUSTO"].ToString());
-                VendaNormalPres += float.Parse(Dr["VAL_VENDA_PRES"].ToString());
-                custoPres += float.Parse(Dr["VAL_CUSTO_PRES"].ToString());
-                valorCustoHistorico += float.Parse(Dr["VAL_CUSTO_HIST"].ToString());
+                cortesiaAcum += LeValor(Dr["CORTESIA"]);
+                vendaIntAcum += LeValor(Dr["VENDA_INTERNA"]);
+                VendaNormal += LeValor(Dr["VAL_VENDA"]);
+                custoInterno += LeValor(Dr["VAL_CUSTO"]);
+                VendaNormalPres += LeValor(Dr["VAL_VENDA_PRES"]);
+                custoPres += LeValor(Dr["VAL_CUSTO_PRES"]);
+                valorCustoHistorico += LeValor(Dr["VAL_CUSTO_HIST"]);
             }
 
             foreach (DataRow Drt in Ds.Tables[0].Rows)
@@ -622,35 +613,11 @@
                 if (Drt["MODELO"].ToString() != "ZZZZZZZZZA")
                 {
                     Drt["DES_MODELO_ORD"] = Drt["DES_MODELO"];
-                    // Sale minus cost, plus courtesy, minus internal sale. For example, 100000 -
-                    // 90000 + 500 - 1000 = 9500, which gives RENTABILIDADE_PER 9.5.
-                    Drt["RENTABILIDADE"] = (float.Parse(Drt["VAL_VENDA"].ToString()) - float.Parse(Drt["VAL_CUSTO"].ToString())) + float.Parse(Drt["CORTESIA"].ToString()) - float.Parse(Drt["VENDA_INTERNA"].ToString());
-                    // A sale sum within 0.000001 of zero yields a percentage of 0 instead of a
-                    // division.
-                    if (!float.Parse(Drt["VAL_VENDA"].ToString()).IsEqual(0, 0.000001f)) 
-                    {
-                        Drt["RENTABILIDADE_PER"] = float.Parse(Drt["RENTABILIDADE"].ToString()) / float.Parse(Drt["VAL_VENDA"].ToString()) * 100;
-                    }
-                    else
-                    {
-                        Drt["RENTABILIDADE_PER"] = 0;
-                    }
-
-                    // The net margin uses only the present sale and present cost; courtesy and
-                    // internal sale do not enter it.
-                    Drt["RENTABILIDADE_LIQ"] = float.Parse(Drt["VAL_VENDA_PRES"].ToString()) - float.Parse(Drt["VAL_CUSTO_PRES"].ToString());
-                    if (!float.Parse(Drt["VAL_VENDA_PRES"].ToString()).IsEqual(0, 0.000001f))
-                    {
-                        Drt["RENTABILIDADE_LIQ_PER"] = float.Parse(Drt["RENTABILIDADE_LIQ"].ToString()) / float.Parse(Drt["VAL_VENDA_PRES"].ToString()) * 100;
-                    }
-                    else
-                    {
-                        Drt["RENTABILIDADE_LIQ_PER"] = 0;
-                    }
-
-                    TModeloRentabilidade += float.Parse(Drt["RENTABILIDADE"].ToString());
+                    PreencheRentabilidade(Drt);
+
+                    TModeloRentabilidade += LeValor(Drt["RENTABILIDADE"]);
                     TModeloRentabilidadePer += float.Parse(Drt["RENTABILIDADE_PER"].ToString());
-                    TModeloRentabilidadeLiq += float.Parse(Drt["RENTABILIDADE_LIQ"].ToString());
+                    TModeloRentabilidadeLiq += LeValor(Drt["RENTABILIDADE_LIQ"]);
                     TModeloRentabilidadeLiqPer += float.Parse(Drt["RENTABILIDADE_LIQ_PER"].ToString());
 
                 }
@@ -660,18 +627,7 @@
                     // rows is positive; otherwise its margin columns stay empty.
                     if (VendaNormal > 0)
                     {
-                        Drt["RENTABILIDADE"] = (float.Parse(Drt["VAL_VENDA"].ToString()) - float.Parse(Drt["VAL_CUSTO"].ToString())) + float.Parse(Drt["CORTESIA"].ToString()) - float.Parse(Drt["VENDA_INTERNA"].ToString());
-                        Drt["RENTABILIDADE_PER"] = float.Parse(Drt["RENTABILIDADE"].ToString()) / float.Parse(Drt["VAL_VENDA"].ToString()) * 100;
-
-                        Drt["RENTABILIDADE_LIQ"] = float.Parse(Drt["VAL_VENDA_PRES"].ToString()) - float.Parse(Drt["VAL_CUSTO_PRES"].ToString());
-                        if (!float.Parse(Drt["VAL_VENDA_PRES"].ToString()).IsEqual(0, 0.000001f))
-                        {
-                            Drt["RENTABILIDADE_LIQ_PER"] = float.Parse(Drt["RENTABILIDADE_LIQ"].ToString()) / float.Parse(Drt["VAL_VENDA_PRES"].ToString()) * 100;
-                        }
-                        else
-                        {
-                            Drt["RENTABILIDADE_LIQ_PER"] = 0;
-                        }
+                        PreencheRentabilidade(Drt);
                     }
 
                 }
@@ -755,6 +711,76 @@
             return Ds.Tables[0];
         }
 
+        /// <summary>
+        /// Fills the gross and net margin columns of one merged row from its amount columns.
+        /// </summary>
+        private static void PreencheRentabilidade(DataRow linha)
+        {
+            decimal venda = LeValor(linha["VAL_VENDA"]);
+            decimal vendaPres = LeValor(linha["VAL_VENDA_PRES"]);
+
+            // Sale minus cost, plus courtesy, minus internal sale. For example, 100000 - 90000 +
+            // 500 - 1000 = 9500, which gives RENTABILIDADE_PER 9.5.
+            decimal rentabilidade = venda - LeValor(linha["VAL_CUSTO"]) + LeValor(linha["CORTESIA"]) - LeValor(linha["VENDA_INTERNA"]);
+            linha["RENTABILIDADE"] = FormataValor(rentabilidade);
+            linha["RENTABILIDADE_PER"] = Percentual(rentabilidade, venda);
+
+            // The net margin uses only the present sale and present cost; courtesy and internal
+            // sale do not enter it.
+            decimal rentabilidadeLiq = vendaPres - LeValor(linha["VAL_CUSTO_PRES"]);
+            linha["RENTABILIDADE_LIQ"] = FormataValor(rentabilidadeLiq);
+            linha["RENTABILIDADE_LIQ_PER"] = Percentual(rentabilidadeLiq, vendaPres);
+        }
+
+        /// <summary>
+        /// Percentage of valor over baseCalculo. A base within 0.000001 of zero yields 0 instead of
+        /// a division. Only the final ratio is reduced to float.
+        /// </summary>
+        private static float Percentual(decimal valor, decimal baseCalculo)
+        {
+            if (Math.Abs(baseCalculo) <= 0.000001m)
+                return 0;
+
+            return (float)(valor / baseCalculo * 100);
+        }
+
+        /// <summary>
+        /// Present sale value of a query row, or its plain sale sum when that is not positive. For
+        /// example, VALOR_VENDA_PRES 0 with VALOR_VENDA 90000 gives 90000.
+        /// </summary>
+        private static decimal LeVendaPresente(DataRow linha)
+        {
+            decimal valorPresente = LeValor(linha["VALOR_VENDA_PRES"]);
+            return valorPresente > 0 ? valorPresente : LeValor(linha["VALOR_VENDA"]);
+        }
+
+        /// <summary>
+        /// Reads an amount and throws when the text is not numeric. Exponents are accepted because
+        /// a floating-point column may produce them.
+        /// </summary>
+        private static decimal LeValor(object valor)
+        {
+            return decimal.Parse(valor.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount like LeValor, but gives 0 when the text is not numeric.
+        /// </summary>
+        private static decimal LeValorOuZero(object valor)
+        {
+            decimal resultado;
+            decimal.TryParse(valor.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Amount as text with up to ten decimals, without exponent or trailing zeros.
+        /// </summary>
+        private static string FormataValor(decimal valor)
+        {
+            return valor.ToString("0.##########", CultureInfo.CurrentCulture);
+        }
+
        
     }
 }
